The friend page counter fails silently. With no slider assigned it just stays empty, and when the slider's current page has no matching bullet, no page is marked. Both cases should leave a console warning with enough detail to find the cause, without changing what is drawn.

In Awake the counter subscribes to `PageSlider.RefreshEvent` only when `PageSlider` is set, and nothing happens otherwise. A forgotten inspector reference therefore gives no sign of itself. In Refresh, the loop visits the indices of `pages`, so a `PageSlider.CurrentPage` outside that range is never reached and every bullet ends up looking like another page. On screen that could pass for a skin problem, although the real cause is that the bullets and the slider disagree.

I warn in these two places because that is where each fact is known. For the missing slider, Awake runs once per component, so the message appears once, whereas a warning in Refresh would repeat. It also holds if someone assigns the slider later, because the `RefreshEvent` subscription has been missed by then; the text speaks of the state at Awake for that reason. For the unmatched page, I check just before the loop, inside the branch where `pages` is not null, so the bullet count is known to exist. Clamping the page instead would mark a wrong bullet and hide the disagreement.

Take four bullets, a slider reporting six pages and a current page of 5. Today the loop covers 0 to 3, marks nothing and says nothing. With the check, 5 >= 4 holds and the warning gives page 5, four bullets and six pages, which points at a stale row. If the slider also reports four pages, the same warning points at the slider's own index. A current page of 3 with four bullets passes the check and stays quiet, while -1 triggers it.

I do not compare the counts alone, since a stale row that still contains the current page may be a brief state before the slider announces its refresh. The second warning can repeat while the mismatch lasts, which I accept because Refresh is probably driven by events and not by frames. Whether the slider ever holds an out-of-range page during its own setup still has to be checked. A test should pin both warnings, the silent boundary at the last bullet, and that the loop still recolours the bullets after a warning.

@@ -36,6 +36,12 @@
 		if(PageSlider != null)
 		{
 			PageSlider.RefreshEvent += OnRefresh;
+		}
+		else
+		{
+			// A slider assigned after this point is never subscribed to for refreshes.
+			Debug.LogWarning("Page counter '" + name + "' has no PageSlider at Awake; " +
+				"it will not follow changes in the page count.", this);
 		}
 	}
 	
@@ -87,6 +93,15 @@
 				
 				if(pages != null)
 				{
+					// The loop below marks nothing when the current page has no bullet. Both counts are
+					// logged to tell a stale row of bullets from a wrong page index in the slider.
+					if(PageSlider.CurrentPage < 0 || PageSlider.CurrentPage >= pages.Length)
+					{
+						Debug.LogWarning("Page counter '" + name + "' has no bullet for current page " +
+							PageSlider.CurrentPage + " (bullets: " + pages.Length +
+							", slider pages: " + PageSlider.PagesCount + ").", this);
+					}
+					
 					for(int i = 0; i < pages.Length; i++)
 					{
 						// Only bullets whose skin differs are re-skinned; turning from page 0 to
